Calling SetValue on a player stat replaces the whole Stat, so every item modifier and level-up bonus on it silently disappears. Nothing is notified, and the stat panel keeps showing the old number. PlayerStats also has no record of which modifiers a stat carries, so callers cannot list them or strip them in one go.

Changing a stat's base value should keep the modifiers already applied and refresh anything listening for stat updates. Callers should be able to see a stat's current modifiers and clear them, with the usual per-modifier events, so network sync stays consistent.

Today PlayerStats hands each modifier straight to the Stat it targets and then forgets it. AddModifier indexes stats by the modifier's statType, calls Stat.AddModifier, and raises onStatUpdated and onStatModified. RemoveModifier does the reverse. Level-up bonuses take the same route, because AddStatLevel builds a flat +5 StatModifier for each entry in statClass.levelStats that is loaded in stats and passes it to AddModifier. The only place that knows which modifiers a stat carries is the Stat object itself. As far as the calls here show, Stat offers only a constructor, GetValue, AddModifier and RemoveModifier, so that knowledge cannot be read back out.

That is why SetValue behaves so badly. To change a base value it has nothing better than `stats[_type] = new Stat(_value)`, and its own comment admits that this drops every modifier and raises no event. Suppose HEALTH loaded at 100, the player has levelled up three times, and HEALTH is in levelStats. The stat then carries three +5 flat modifiers. SetValue(HEALTH, 120) makes GetValue return plain 120: the +15 is gone for good, and any item modifiers go with it. StatContainer subscribes to onStatUpdated and would keep showing the old figure, because nothing tells it about the change.

The cause is that PlayerStats is the single gateway for modifiers but keeps no record of them. I want a private dictionary from StatType to a list of StatModifier, in the order they were applied. AddModifier appends to it and RemoveModifier takes the entry out. Once that exists, SetValue can build a fresh Stat on the new base value, re-apply the recorded modifiers in their original order, store it, and raise onStatUpdated with the rebuilt Stat. With the example above, SetValue(HEALTH, 120) then yields a Stat on base 120 carrying the three +5 flat modifiers again. That presumably reads 135, assuming flat modifiers add to the base as the level-up comment implies, and the stat panel is refreshed.

I considered reading the modifiers back out of Stat, or giving Stat a settable base value. Both mean changing a class this file only consumes, and its API is not in front of me. Keeping the record here means everything goes through methods already called in the same way, namely the Stat constructor and Stat.AddModifier. Rebuilding rather than mutating also keeps SetValue's existing shape: a missing stat is still a silent no-op behind the same ContainsKey check.

SetValue raises onStatUpdated but not onStatModified. No modifier was added or removed, and PlayerObject hangs its network send on onStatModified. Raising it here would make the other side receive modifiers that were never newly applied. The base-value change itself stays unsynchronised, exactly as today. That is outside this task.

Order matters in AddModifier. Indexing stats throws KeyNotFoundException when LoadStats did not create the stat, so recording has to happen after the Stat.AddModifier call. A failed add then leaves no phantom entry, and every recorded modifier is guaranteed to belong to a loaded stat. The recording is created lazily per stat type, so LoadStats needs no change and its load-once guard is untouched.

For removal, I take the modifier out of the list with List.Remove, which uses the modifier's default equality. Stat.RemoveModifier probably matches the same way. StatInventory removes the instance it got back from adding, so the two stay in step. Removing something never added still leaves the Stat unchanged and still raises both events, as the existing comment says; the list lookup simply finds nothing. I keep that behaviour because the task does not ask to change it.

Inspection becomes GetModifiers(StatType). It returns a read-only view, oldest first, and an empty list for a stat that has no modifiers or was never loaded. I return IReadOnlyList built from List.AsReadOnly, so callers cannot slip entries into the record behind the Stat's back. Array.Empty covers the missing case without allocating. The view is live, so a caller that iterates it while removing modifiers would hit a collection-changed exception. That is worth a line of documentation.

ClearModifiers(StatType) removes everything from one stat. It copies the recorded list first, since each removal shrinks the original, then calls RemoveModifier from newest to oldest. Going through RemoveModifier instead of just rebuilding the Stat is deliberate. Each removal raises onStatModified, so the network path sees exactly the mirror of the adds it already sent, and StatContainer refreshes. A stat with nothing recorded returns at once, without any events. One caveat for callers: StatInventory probably keeps its own list of equipped modifiers, and clearing under it would leave that list stale. That is their call to make.

Comments need mending. The class header should say that modifiers are recorded per stat and why. The SetValue comment about dropping modifiers and raising no event becomes false and has to be rewritten. The AddModifier comment gains a note that recording happens only after a successful add. The level-up comment should say that these bonuses are now recorded too, so they survive SetValue and show up in GetModifiers.

Nothing the callers do today changes in signature or result. GetValue, AddModifier in both overloads, RemoveModifier, LoadStats, GetLevel and the public stats dictionary keep their meanings. Callers that write into stats directly would bypass the record, but nothing does that today beyond reading the dictionary and passing it along. The only difference a caller notices is in SetValue: modifiers now survive it, and onStatUpdated fires once.

A test should load stats and add a flat modifier to DAMAGE. It should then call SetValue and check that GetValue equals the new base plus the modifier, and that onStatUpdated fired exactly once while onStatModified did not. It should check that GetModifiers lists modifiers in the order added, drops them on RemoveModifier, and is empty for an unloaded type. It should also check that ClearModifiers raises onStatModified once per modifier and leaves GetValue equal to the base, and that an add to an unloaded stat throws and leaves nothing recorded.

@@ -3,7 +3,9 @@
  * to them. LoadStats must run before other methods touch stats, because it fills the dictionary
  * and hooks level-ups from PlayerLevel. Adding or removing a modifier changes the Stat in place,
  * then raises onStatUpdated with that Stat and onStatModified with the modifier. StatContainer
- * subscribes to onStatUpdated.
+ * subscribes to onStatUpdated. Every modifier applied through this class, level-up bonuses
+ * included, is also recorded per stat, so SetValue can rebuild a Stat on a new base value without
+ * losing them, and callers can list or clear a stat's modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public StatClass_SO statClass;
     public Dictionary<StatType, Stat> stats = new Dictionary<StatType, Stat>();
+
+    // Modifiers currently applied to each stat, in the order they were added. Kept in step with
+    // the Stat objects by AddModifier and RemoveModifier.
+    private readonly Dictionary<StatType, List<StatModifier>> appliedModifiers = new Dictionary<StatType, List<StatModifier>>();
 
     [SerializeField] private PlayerLevel playerLevel;
 
@@ -44,9 +50,19 @@
     {
         if (stats.ContainsKey(_type))
         {
-            // Replaces the Stat with a fresh one, so its modifiers are dropped, and no update
-            // event is raised.
-            stats[_type] = new Stat(_value);
+            // Rebuilds the Stat on the new base value and re-applies the recorded modifiers in
+            // their original order, then notifies listeners. onStatModified is not raised because
+            // no modifier is added or removed.
+            Stat rebuilt = new Stat(_value);
+            if (appliedModifiers.TryGetValue(_type, out List<StatModifier> modifiers))
+            {
+                foreach (StatModifier modifier in modifiers)
+                {
+                    rebuilt.AddModifier(modifier);
+                }
+            }
+            stats[_type] = rebuilt;
+            onStatUpdated?.Invoke(_type, rebuilt);
         }
     }
 
@@ -67,8 +83,10 @@
     }
     public void AddModifier(StatModifier _modifier)
     {
-        // Indexing throws KeyNotFoundException if LoadStats did not create this stat.
+        // Indexing throws KeyNotFoundException if LoadStats did not create this stat. The modifier
+        // is recorded only after it was applied, so a failed add records nothing.
         stats[_modifier.statType].AddModifier(_modifier);
+        TrackModifier(_modifier);
         onStatUpdated?.Invoke(_modifier.statType, stats[_modifier.statType]);
         onStatModified?.Invoke(_modifier.statType, _modifier);
     }
@@ -78,10 +96,58 @@
         // Removing a modifier that was never added leaves the Stat unchanged but still raises both
         // events.
         stats[_modifier.statType].RemoveModifier(_modifier);
+        UntrackModifier(_modifier);
         onStatUpdated?.Invoke(_modifier.statType, stats[_modifier.statType]);
         onStatModified?.Invoke(_modifier.statType, _modifier);
     }
 
+    /// <summary>
+    /// Returns a live read-only view of the modifiers applied to a stat, oldest first. Empty for a
+    /// stat with no modifiers or one that was never loaded. Do not remove modifiers while
+    /// iterating it.
+    /// </summary>
+    public IReadOnlyList<StatModifier> GetModifiers(StatType _type)
+    {
+        if (appliedModifiers.TryGetValue(_type, out List<StatModifier> modifiers))
+        {
+            return modifiers.AsReadOnly();
+        }
+        return Array.Empty<StatModifier>();
+    }
+
+    /// <summary>
+    /// Removes every modifier applied to a stat, newest first, through RemoveModifier so both
+    /// events are raised once per modifier. Does nothing for a stat without modifiers.
+    /// </summary>
+    public void ClearModifiers(StatType _type)
+    {
+        if (!appliedModifiers.TryGetValue(_type, out List<StatModifier> modifiers)) { return; }
+        // Copy first: RemoveModifier shrinks the recorded list while we walk it.
+        List<StatModifier> toRemove = new List<StatModifier>(modifiers);
+        for (int i = toRemove.Count - 1; i >= 0; i--)
+        {
+            RemoveModifier(toRemove[i]);
+        }
+    }
+
+    private void TrackModifier(StatModifier _modifier)
+    {
+        if (!appliedModifiers.TryGetValue(_modifier.statType, out List<StatModifier> modifiers))
+        {
+            modifiers = new List<StatModifier>();
+            appliedModifiers.Add(_modifier.statType, modifiers);
+        }
+        modifiers.Add(_modifier);
+    }
+
+    private void UntrackModifier(StatModifier _modifier)
+    {
+        // A modifier that was never recorded is simply not found; the list stays as it is.
+        if (appliedModifiers.TryGetValue(_modifier.statType, out List<StatModifier> modifiers))
+        {
+            modifiers.Remove(_modifier);
+        }
+    }
 
     #endregion
 
@@ -93,7 +159,8 @@
             if (stats.ContainsKey(levelStat))
             {
                 // _currentLevel is not used, so each level-up adds the same +5. With HEALTH and
-                // DAMAGE in levelStats, three level-ups add +15 flat to each.
+                // DAMAGE in levelStats, three level-ups add +15 flat to each. These bonuses are
+                // recorded like any other modifier, so they survive SetValue.
                 AddModifier(new StatModifier(levelStat, 5, ModifierType.FLAT));
             }
         }
